The multiplayer AI racer only half-supports a networked race. When the mission registers the racer, the mission reference is dropped and only a flag is kept, so other code has no way to ask the racer which race it belongs to. The racer also ignores host migration. Its PhotonView is set up so any client may take it over, but nothing ever does. If the master client leaves mid-race, nobody explicitly claims the AI car. The racer should keep its mission, say whether this client drives it, and be taken over by a newly promoted master client.

Right now `SetMissionReference` takes a `CCDS_MissionObjective_Race_MP` argument and throws it away. The comment there says so: only `initialized` records that the call happened. The race mission calls this both for the networked AI racer and for the single-player fallback racer. The racer is the natural place to answer "which race am I in", but today nothing on it can answer that. I want to keep the reference in a private field and expose it read-only next to `IsInitialized`. I'll call the property `RaceMission` so it is unlikely to collide with anything the vehicle base class defines. `initialized` stays `true` after the call exactly as now. The mission always passes `this`, so `IsInitialized` reports the same thing it did before, and callers see no difference.

The bigger gap is networking. `Reset` configures the PhotonView with `OwnershipOption.Takeover`, and the comment there notes that any client can claim the view. Nothing in the class ever claims it, though. The component has no reaction when the master client changes. Suppose the AI racer was created by the host and the host drops out. Whether the remaining clients keep a controller for it then depends on PUN defaults and on how the object was instantiated. That is probably fine for room objects, but it is not guaranteed for a player-owned instantiation with cleanup turned off. An AI opponent that nobody owns just stops mid-race.

I'll have the racer listen for room callbacks by implementing `IInRoomCallbacks` from Photon.Realtime. That needs a new `using Photon.Realtime;`. In `OnMasterClientSwitched`, if the new master is the local player and the racer's PhotonView is not already mine, I call `RequestOwnership()`. The view is configured for Takeover, so that request is granted without the old owner, who is gone anyway. The other four interface members (`OnPlayerEnteredRoom`, `OnPlayerLeftRoom`, `OnRoomPropertiesUpdate`, `OnPlayerPropertiesUpdate`) stay empty. The file already imports `System.Collections` for `IEnumerator` and does not import `ExitGames.Client.Photon`, so a bare `Hashtable` would resolve to `System.Collections.Hashtable`. I'll spell out `ExitGames.Client.Photon.Hashtable` in those two signatures.

There is an alternative the class seems to invite: derive from `MonoBehaviourPunCallbacks` and override. But the class must stay an `ACCDS_Vehicle`, and C# allows one base class, so that route is closed and the interface plus explicit registration remains. Polling the master client in an `Update` is also unattractive. The vehicle base class very likely has its own update loop, and adding an `Update` here would risk hiding it.

Registration has to follow the component's enabled state. `OnEnable` already has two outcomes. If the racer is disabled for multiplayer, it starts the deferred deactivation and returns. Otherwise it reaches `SetControlWithLock(false)`. I register only on the second path, right after that call. A racer that is about to deactivate never becomes a callback target. I register whether or not we are in a room at that moment, because a racer enabled in the lobby may still end up in a room later. Outside a room the callbacks just never fire. `OnDisable` already runs `UnlockControl()` on every disable, including the deferred one, and it will also remove the callback target.

I guard both sides with a `callbacksRegistered` flag. The deferred-deactivation path reaches `OnDisable` without ever having registered, so it skips the removal. A re-enable after a disable registers exactly once again. Without the flag, repeated enable/disable cycles could queue duplicate targets. The comment on `OnDisable` stays true as written.

Other code also needs to know whether this client should drive the AI. I'll add `IsLocallySimulated`. It uses the same test `OnEnable` uses for "multiplayer": `PhotonNetwork.IsConnectedAndReady && PhotonNetwork.InRoom`. If that test fails, the racer is single-player-like and the property returns `true`. Otherwise it returns whether the PhotonView `IsMine`. I fetch the view with `GetComponent<PhotonView>()`, as `Reset` does, and do not rely on a `photonView` member from the base class. `RequireComponent` makes a missing view unlikely, but I still return `false` rather than throw if it is absent.

Two concrete cases. Offline in a single-player race: today nothing says who drives the car. With the change, `IsLocallySimulated` is `true` and `RaceMission` is the multiplayer race mission that passed itself in. In a room with host A and client B, where A leaves: today B's racer does nothing, and `IsMine` on B only becomes true if PUN hands control over by itself. With the change, B receives `OnMasterClientSwitched` with a player whose `IsLocal` is `true`. If the view is not yet B's, B calls `RequestOwnership()`, and afterwards `IsLocallySimulated` on B reports `true`. A third client C gets the same callback, but `IsLocal` is `false` for C, so C leaves the view alone.

Edge cases: `OnMasterClientSwitched` ignores a null player. If the new master already owns the view, as with a room object, it does not request ownership again. Nothing in the public surface changes: `IsInitialized`, `SetMissionReference`, `enableInMultiplayer` and `firstTimeUsed` keep their meanings. The generic `AIVehicle<CCDS_MissionObjective_Race_Vehicle_MP>` registration in the city missions only needs the type, so it still works. The stale comment about the mission not being stored goes away, since it would become false.

A test should pin down several things. After `SetMissionReference(m)`, `RaceMission` is `m` and `IsInitialized` is true. A racer disabled for multiplayer never registers a callback target. Enabling and disabling twice leaves exactly zero targets. `OnMasterClientSwitched` with a non-local player leaves ownership untouched. With a local player and a foreign-owned view, it requests ownership.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace QualeVo.CCDS
@@ -9,7 +10,7 @@
     /// </summary>
     [AddComponentMenu("ValvoLor Games/CCDS/Missions/Multiplayer/CCDS MissionObjective Race Vehicle MP")]
     [RequireComponent(typeof(PhotonView))]
-    public class CCDS_MissionObjective_Race_Vehicle_MP : ACCDS_Vehicle
+    public class CCDS_MissionObjective_Race_Vehicle_MP : ACCDS_Vehicle, IInRoomCallbacks
     {
         [Tooltip("When enabled, editor will always open the first tab instead of remembering last selection. Auto-resets to false after first use.")]
         public bool firstTimeUsed = true;
@@ -18,6 +19,10 @@
         public bool enableInMultiplayer = true;
 
         private bool initialized = false;
+
+        private CCDS_MissionObjective_Race_MP raceMission;
+
+        private bool callbacksRegistered = false;
 
         /// <summary>
         /// Handles multiplayer-specific initialization.
@@ -42,6 +47,13 @@
             // Reached only when the racer stays active; a racer disabled for multiplayer returns
             // before this.
             SetControlWithLock(false);
+
+            // Listen for master-client changes so the AI keeps being driven after a host migration.
+            if (!callbacksRegistered)
+            {
+                PhotonNetwork.AddCallbackTarget(this);
+                callbacksRegistered = true;
+            }
         }
 
         private IEnumerator DeactivateNextFrame()
@@ -54,6 +66,12 @@
         {
             // Runs whenever the object is disabled, including the deferred deactivation above.
             UnlockControl();
+
+            if (callbacksRegistered)
+            {
+                PhotonNetwork.RemoveCallbackTarget(this);
+                callbacksRegistered = false;
+            }
         }
 
         /// <summary>
@@ -61,8 +79,7 @@
         /// </summary>
         public void SetMissionReference(CCDS_MissionObjective_Race_MP mission)
         {
-            // The mission argument is not stored; only the initialized flag records that this was
-            // called.
+            raceMission = mission;
             initialized = true;
         }
 
@@ -70,6 +87,28 @@
         /// Returns true if this AI racer has been initialized with a mission reference.
         /// </summary>
         public bool IsInitialized => initialized;
+
+        /// <summary>
+        /// The race mission this AI racer was registered with, or null before registration.
+        /// </summary>
+        public CCDS_MissionObjective_Race_MP RaceMission => raceMission;
+
+        /// <summary>
+        /// Returns true if this client should drive the AI racer: always outside a room, otherwise only when the PhotonView is ours.
+        /// </summary>
+        public bool IsLocallySimulated
+        {
+            get
+            {
+                if (!(PhotonNetwork.IsConnectedAndReady && PhotonNetwork.InRoom))
+                {
+                    return true;
+                }
+
+                PhotonView view = GetComponent<PhotonView>();
+                return view != null && view.IsMine;
+            }
+        }
 
         /// <summary>
         /// Ensures that the PhotonView component is present and configured when this component is added or attached to a GameObject in the editor
@@ -88,5 +127,32 @@
             photonView.Synchronization = ViewSynchronization.Unreliable;
             photonView.observableSearch = PhotonView.ObservableSearch.AutoFindAll;
         }
+
+        /// <summary>
+        /// Takes over the racer's PhotonView when the local client becomes the new master client,
+        /// so the AI keeps being simulated after the previous host leaves.
+        /// </summary>
+        public void OnMasterClientSwitched(Player newMasterClient)
+        {
+            if (newMasterClient == null || !newMasterClient.IsLocal)
+            {
+                return;
+            }
+
+            PhotonView view = GetComponent<PhotonView>();
+
+            if (view != null && !view.IsMine)
+            {
+                view.RequestOwnership();
+            }
+        }
+
+        public void OnPlayerEnteredRoom(Player newPlayer) { }
+
+        public void OnPlayerLeftRoom(Player otherPlayer) { }
+
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
     }
 }
